The outpatient detail page shows nothing about the patient until the detail request succeeds. Name, sex, age, diagnosis, registration time, clinic number, guardian, phone and address all come from the entity the page is opened with. Yet they stay blank on a timeout, a network error or an expired login.

On top of that, every successful refresh attaches another tap handler to the phone icon, so one tap can raise several dial prompts.

The patient's own details should appear as soon as the page opens. The fetched cost should be the only thing that waits on the request, and it should show clearly when it could not be loaded. The phone icon should prompt once per tap.

Today the page does almost all of its visible work inside RefreshHandler, and only on the success branch. That branch copies the detail model into TagPatientoutDetail and creates a new TapGestureRecognizer for the phone icon. It then writes every label: name and its sex colour, sex and age, the phone icon source, diagnosis, cost, registration time, clinic number, guardian, phone and address. The other branches only show a toast, plus a push to LoginPage for the unauthorized case.

The labels themselves almost all read from TagPatientout, the entity handed to the constructor. Only the cost line reads from TagPatientoutDetail.Cost. So the page holds back data it already has in memory until an unrelated network call returns success.

The first problem is the display. Take a resultFlag of ErrorCode.GatewayTimeout. The user sees the "网络超时" toast over a page whose labels still hold whatever the XAML gives them. The title already carries the patient's name, because the constructor sets Title from TagPatientout.Name. But the body shows no clinic number, no guardian and no phone. The phone icon has no source set and no tap handler, so the user cannot even call the guardian, which needs nothing from the server. The same holds for Other_Exception, General_Exception, unauthorized, and any other non-success value.

The second problem is the gesture. RefreshHandler is wired to RefreshDataEvent, and that event can probably fire more than once, for instance on a pull-to-refresh through the view model. Each successful firing calls image_tell.GestureRecognizers.Add with a fresh recognizer. After two successful refreshes a single tap runs two Tapped handlers. Each one awaits its own DisplayAlert, so the user gets two "拨打电话" prompts, and confirming both dials twice and logs twice. The sender == image_tell check inside the handler does not help, because every recognizer is attached to image_tell.

I want the page split along its real data dependencies. One private method, FillPatientInfo, writes every label that depends only on TagPatientout, and the constructor calls it right after setting Title. A second method, RegisterPhoneTap, attaches the one phone recognizer, also from the constructor, so it exists exactly once for the life of the page. RefreshHandler then only deals with the cost, plus the toasts and login redirect it already shows.

An alternative would be to keep everything in RefreshHandler and clear image_tell.GestureRecognizers before adding a new one. That fixes the duplicate prompts. But it still leaves the page blank on every failure and keeps rewriting labels that cannot change between refreshes, because TagPatientout is never reassigned after the constructor. Another idea is to fill the labels in both the constructor and the success branch. That would duplicate the whole block and still rebuild the gesture each time. Moving the entity-only work to construction time matches the fact that the entity is fixed once the page exists.

For the cost I add two small helpers. ShowCost takes the detail model and writes "已用金额: " + Cost + "元" exactly as now. ShowCostUnavailable writes "已用金额: --". FillPatientInfo calls ShowCostUnavailable, so before the request returns the line reads as unknown rather than being empty or stale. RefreshHandler's success branch stores outDetailModel in TagPatientoutDetail as before, calls ShowCost and returns.

Every other result calls ShowCostUnavailable first and then falls into the existing chain. That chain now starts with a plain if on unauthorized instead of else if, followed by the unchanged else-if branches for GatewayTimeout, Other_Exception and General_Exception. The toast texts, the LoginPage push and their order stay exactly as they are.

One case changes on purpose. If a later refresh fails after an earlier one succeeded, the cost line now switches to "--" instead of keeping the old amount. That is the honest reading, since the amount on screen can no longer be trusted as current. ShowCost also treats a null detail model as unavailable. The old code would have thrown on TagPatientoutDetail.Cost in that case, so nothing that works today behaves differently.

The phone handler keeps its behaviour but reads PatientPhone. FillPatientInfo sets that field from TagPatientout.ContactsTele, just as the old success branch did, so it holds the same value. An empty or null number still shows the "无联系电话" toast. A non-empty one still shows DisplayAlert with title "拨打电话" and the number as message, dials through AppGlobal.Dev.PhoneService.DialNumber on "确定", and logs "拨打电话" with an empty name and the clinic number. The only difference is that this now works even when the detail request failed, which is the point. The sender check goes away because the recognizer is only ever attached to image_tell.

The address line keeps its result. A null Address gives the bare "地    址: " prefix and any other value is appended. I write it with the null-coalescing operator instead of the if/else that appended an empty string.

On ordering: the constructor subscribes RefreshHandler to RefreshDataEvent before it assigns TagPatientout. I call FillPatientInfo after Title is set, while still inside the constructor. The fetch is probably asynchronous, so its completion runs after the constructor returns. The loading placeholder therefore cannot overwrite a cost that was already written. That should be confirmed against how PatientDetailViewModel raises the event.

The stale comments have to change too. The header comment says RefreshHandler copies the entity's fields and makes the phone icon dial on success, which will no longer be true. The RefreshHandler summary says the labels combine entity data with the detail on success, which also goes stale. The entity constructor's summary gains a sentence saying the patient's own fields are shown at once. Callers still construct the page with a PatientOutEntity and nothing in the public surface changes. The favorite toggle, the three navigation buttons and the logging calls are untouched.

For examples: with resultFlag GatewayTimeout, the old page shows only the toast and the title. The new page shows the name, the sex-and-age line, "症状: " plus the diagnosis, "已用金额: --", "挂号时间: ...", "门诊号: ...", the guardian, phone and address lines, a working phone icon, and the same toast. With two successful refreshes and a Cost of 120, both versions show "已用金额: 120元". The old page raises two dial prompts per tap and the new one raises one.

A test should cover these cases. Open the page with an entity and a view model that reports a failure, then assert that the clinic number and guardian labels carry the entity values and that the cost reads "已用金额: --". Raise the success event twice and assert that image_tell holds exactly one gesture recognizer and that the cost shows the model's amount. Finally, raise a failure after a success and check that the cost returns to "--".

@@ -1,8 +1,9 @@
 /*
  * Outpatient detail page for one PatientOutEntity. The constructor builds a PatientDetailViewModel
  * in "outdetail" mode, makes it the binding context and wires RefreshHandler to its
- * RefreshDataEvent. When resultFlag reports success, RefreshHandler copies the entity's fields and
- * the fetched detail's cost into labels and makes the phone icon dial after the user confirms. A
+ * RefreshDataEvent. The entity's own fields are shown as soon as the page is built and the phone
+ * icon, registered once, dials after the user confirms. RefreshHandler only fills in the fetched
+ * detail's cost, or marks it unavailable when resultFlag reports anything but success. A
  * toolbar toggle follows or unfollows the patient; its starting state depends on whether the local
  * database already holds a favorite with the same clinic number. Three buttons open prescription,
  * lab-test and examination pages by their caption, and most actions are logged through
@@ -40,7 +41,8 @@
 		}
 		/// <summary>
 		/// This constructor chains to the parameterless one, so InitializeComponent runs first and
-		/// the named controls used below already exist.
+		/// the named controls used below already exist. The patient's own fields are shown at once,
+		/// before the detail request returns; only the cost waits for RefreshHandler.
 		/// </summary>
 		public PatientOutDetail(PatientOutEntity entity) : this()
 		{
@@ -52,6 +54,8 @@
 			TagPatientout = entity;
 
 			Title = TagPatientout.Name;
+			FillPatientInfo();
+			RegisterPhoneTap();
 
 			string _id = entity.ClinicNo;
 			string _name = entity.Name;
@@ -140,59 +144,20 @@
 			await viewmodel.applicationService.PostModuleUseLog("患者管理－我的门诊－病人详情", txt, TagPatientout.Name, TagPatientout.ClinicNo);
 		}
 		/// <summary>
-		/// On success the labels combine data from the entity passed to the constructor (name, sex,
-		/// diagnosis, contact) with viewmodel.outDetailModel, which supplies only the cost.
+		/// The entity's fields are already on screen, so only the cost depends on
+		/// viewmodel.outDetailModel. On success the cost label is filled; any other result marks the
+		/// cost as unavailable, and the known error codes also show a toast.
 		/// </summary>
 		private void RefreshHandler()
 		{
 			if (viewmodel.resultFlag == (int)ErrorCode.success)
 			{
 				TagPatientoutDetail = viewmodel.outDetailModel;
-				var tapImageGesture = new TapGestureRecognizer
-				{
-				};
-				tapImageGesture.Tapped += async (sender, e) =>
-				{
-					// The prompt shows the contact number. Dialing and logging happen only if the
-					// user confirms, and an empty number shows a short toast instead.
-					if (sender == image_tell)
-					{
-						if (!string.IsNullOrEmpty(TagPatientout.ContactsTele))
-						{
-							if (await DisplayAlert("拨打电话", TagPatientout.ContactsTele, "确定", "取消"))
-							{
-								AppGlobal.Dev.PhoneService.DialNumber(TagPatientout.ContactsTele);
-								await viewmodel.applicationService.PostModuleUseLog("患者管理－我的门诊－病人详情", "拨打电话", "", TagPatientout.ClinicNo);
-							}
-						}
-						else
-						{
-							UserDialogs.Instance.Toast("无联系电话", 1);
-						}
-					}
-				};
-				image_tell.GestureRecognizers.Add(tapImageGesture);
-				patient_name.Text = TagPatientout.Name;
-				patient_name.TextColor = TagPatientout.SexColor;
-				patient_sexandage.Text = TagPatientout.Sex + " " + TagPatientout.Age;
-				image_tell.Source = "dianh_icon_2.png";
-				patient_symp.Text = "症状: " + TagPatientout.DiagnosisName;
-				patient_healthcare.Text = "已用金额: " + TagPatientoutDetail.Cost + "元";
-				patient_time.Text = "挂号时间: " + TagPatientout.RegistrationDatee;
-				patient_indent.Text = "门诊号: " + TagPatientout.ClinicNo;
-				gard_person.Text = "监护人: " + TagPatientout.Contacts;
-				gard_phone.Text = "电    话: " + TagPatientout.ContactsTele;
-				PatientPhone = TagPatientout.ContactsTele;
-				gard_address.Text = "地    址: ";
-				// A null address leaves the label as the bare "地    址: " prefix; otherwise the
-				// stored address is appended after it.
-				if (TagPatientout.Address == null)
-				{
-					gard_address.Text += "";
-				}
-				else { gard_address.Text += TagPatientout.Address; }
-			}
-			else if (viewmodel.resultFlag == (int)ErrorCode.unauthorized)
+				ShowCost(TagPatientoutDetail);
+				return;
+			}
+			ShowCostUnavailable();
+			if (viewmodel.resultFlag == (int)ErrorCode.unauthorized)
 			{
 				this.ShowToast(Toasts.Forms.Plugin.Abstractions.ToastNotificationType.Error, "用户未登录或授权过期");
 				Navigation.PushAsync(new LoginPage());
@@ -212,6 +177,74 @@
 		}
 		string PatientPhone = "";
 
+		/// <summary>
+		/// Fills every label that depends only on the entity passed to the constructor. The cost
+		/// label shows a placeholder until RefreshHandler receives the detail.
+		/// </summary>
+		private void FillPatientInfo()
+		{
+			patient_name.Text = TagPatientout.Name;
+			patient_name.TextColor = TagPatientout.SexColor;
+			patient_sexandage.Text = TagPatientout.Sex + " " + TagPatientout.Age;
+			image_tell.Source = "dianh_icon_2.png";
+			patient_symp.Text = "症状: " + TagPatientout.DiagnosisName;
+			ShowCostUnavailable();
+			patient_time.Text = "挂号时间: " + TagPatientout.RegistrationDatee;
+			patient_indent.Text = "门诊号: " + TagPatientout.ClinicNo;
+			gard_person.Text = "监护人: " + TagPatientout.Contacts;
+			gard_phone.Text = "电    话: " + TagPatientout.ContactsTele;
+			PatientPhone = TagPatientout.ContactsTele;
+			// A null address leaves the label as the bare "地    址: " prefix; otherwise the
+			// stored address is appended after it.
+			gard_address.Text = "地    址: " + (TagPatientout.Address ?? "");
+		}
+
+		/// <summary>
+		/// Attaches the single tap handler of the phone icon. It is called once from the
+		/// constructor, so repeated refreshes never stack further handlers.
+		/// </summary>
+		private void RegisterPhoneTap()
+		{
+			var tapImageGesture = new TapGestureRecognizer();
+			tapImageGesture.Tapped += async (sender, e) =>
+			{
+				// The prompt shows the contact number. Dialing and logging happen only if the
+				// user confirms, and an empty number shows a short toast instead.
+				if (string.IsNullOrEmpty(PatientPhone))
+				{
+					UserDialogs.Instance.Toast("无联系电话", 1);
+					return;
+				}
+				if (await DisplayAlert("拨打电话", PatientPhone, "确定", "取消"))
+				{
+					AppGlobal.Dev.PhoneService.DialNumber(PatientPhone);
+					await viewmodel.applicationService.PostModuleUseLog("患者管理－我的门诊－病人详情", "拨打电话", "", TagPatientout.ClinicNo);
+				}
+			};
+			image_tell.GestureRecognizers.Add(tapImageGesture);
+		}
+
+		/// <summary>
+		/// Shows the cost of the fetched detail, or the unavailable placeholder when there is none.
+		/// </summary>
+		private void ShowCost(PatientOutDetailEntity detail)
+		{
+			if (detail == null)
+			{
+				ShowCostUnavailable();
+				return;
+			}
+			patient_healthcare.Text = "已用金额: " + detail.Cost + "元";
+		}
+
+		/// <summary>
+		/// Marks the cost as unknown, both while the detail is loading and after a failed refresh.
+		/// </summary>
+		private void ShowCostUnavailable()
+		{
+			patient_healthcare.Text = "已用金额: --";
+		}
+
 		private async void ShowToast(Toasts.Forms.Plugin.Abstractions.ToastNotificationType type, string msg)
 		{
 			var notice = DependencyService.Get<Toasts.Forms.Plugin.Abstractions.IToastNotificator>();
